The chopping-board tests only exercise whatever colour the waiting food happens to roll, and the board it is carried to afterwards is always Red or Green. A fault affecting one colour or one board can therefore pass unnoticed from run to run. The reach of a board is also tried only from below. We want every pairing of food colour and wrong board covered on every run, with the first board reached deciding the outcome in either order, and the reach checked on all four sides. The existing checks must stay at least as strict.

The test that covers the drop rules takes the colour it works with from Colour(food) after play starts. Nothing in it fixes which colour that is, so one run checks one colour and the next may check another. The outcome then depends on chance in exactly the place where these tests should be firm.

The second gap is the wrong board. The path ends on Board(colour == "Red" ? "Green" : "Red"), so the second board is Green for Red food and Red for everything else. Blue, White and Yellow are never the board that must not count, whatever the roll.

The third gap is direction. The miss is a drop at new Vector3(0, -101) from the food's own board, and the hit is at new Vector3(0, -99). Both lie straight below. If the distance check ignored the horizontal offset, or treated a point above the board differently, these two points would not show it.

There is also one half of a rule left open. The test's comment says food counts on the first board it comes within 100 of, once. The present path reaches the right board first and a wrong one second, and expects the game to go on. The opposite order, wrong board first and right board second, is not tried there, although the same rule decides it.

I want the colour to be an input, not an accident. The item already offers SetRandomType, and at difficulty 3 all five colours come up, so rerolling until the wanted colour shows is enough. The alternative is to reach into the item and set its type directly, but that would tie the tests to how the item stores its type and could leave the shown image out of step with it. Rerolling goes through the item's own path and is judged by the visible colour.

A reroll loop needs an end. I cap it at 500 tries and then assert the colour. If the five colours come up about equally often, the chance of missing one 500 times is 0.8 to the power of 500, which is practically zero. If a colour can no longer come up at all, the test fails with the wanted and the actual colour instead of hanging.

The order inside PlayWith matters a little. Difficulty is set before Play, and the rerolling comes after Play, directly before the drag. That way nothing that happens as play begins can change the colour between choosing it and using it. I am assuming that Play leaves the difficulty alone; if it does not, the colour assertion says so at once.

For the pairings I build the cases from the names of FoodType, so every food colour meets every other colour's board. Five colours give 5 times 4, or 20 cases, and the runner names both colours in a failure. Looping over the pairs inside a single fact would be shorter, but it would stop at the first bad pair and hide the rest. The cost is one more import for IEnumerable, which is fair.

Take Yellow food as an example. Today it passes 99 below Yellow and ends on Red, and that is the only second board it ever meets. With the pairs it also ends on Blue, Green and White, each in its own case. For the pair Yellow and White, the first scene goes to Yellow and then White and expects the food to count. The second scene goes to White and then Yellow and expects GlobalGameState.Failed.

The two orders use separate MissionScene instances. The first leaves a game still running, and I do not want the second to rest on whether a new start is allowed from that state. A fresh harness for each keeps them independent.

The reach test takes a direction as x and y and works with Red food. For a board at (600, 500) and the direction (1, 0), the miss is at (701, 500) and the hit at (699, 500); for (0, -1) they are (600, 399) and (600, 401), which are the distances used today. The miss is made beside Green as well as beside Red, because a near miss on a wrong board must not fail the game either. After each miss I check that the game is still running and that the food is back at spawner.position after a second, as the present test does. The row spacing has to leave a point 101 to the side of one board out of the next board's reach; the boards are probably far enough apart, but that is worth checking.

What it means for a drop to count is now needed in two tests, so it belongs in one helper. AssertCounted keeps all the present checks: the state is still Game, two ChoppingBoardItem objects exist, and after one second food == null holds. The comparison has to stay on the ChoppingBoardItem type so that Unity's own equality is used for the destroyed object, and the parameter is declared that way.

The colour range check stands apart from the drop rules, so it becomes a test with a name of its own. Its body stays as it is up to the end of the loop over difficulties. The drop rules that used to follow it move into the pair test and the reach test. The miss below the board survives as the (0, -1) direction, now with Red fixed, and the 99 point below survives in every pair.

One assumption remains: that a wrong board fails the game at difficulty 3 just as it does elsewhere. The file's own summary states the rule without any exception for difficulty, so I take it as general. If some difficulty is meant to forgive a mistake, the pair test is where that shows, and the header should then say so. The header also needs to name the pairings and the sides, since it describes what the class checks.

@@ -1,13 +1,15 @@
 /*
  * Builds a chopping-board mission scene by hand and plays it through the mission harness. It
- * checks that food dropped on boards of its own colour wins, that a wrong board fails, and that
- * the colour range and drop rules follow difficulty. Build wires one board, and one coloured child
+ * checks that food dropped on boards of its own colour wins, that the first board reached decides
+ * for every pairing of food and wrong board, that boards reach equally far on every side, and that
+ * the colour range follows difficulty. Build wires one board, and one coloured child
  * image on the food prefab, for each FoodType, serialising each under the lowercased type name; it
  * then hands the prefab and the board list to the spawner. The helpers find the waiting food by
  * its position at the spawner, read its colour from its one active child, and replay a drag
  * through the item's own drag handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ChoppingBoard;
 using GlobalGameScripts;
@@ -29,6 +31,15 @@
         /// Mission name passed to every scene start in this class.
         /// </summary>
         private const string Boards = "DragAndDrop.ChoppingBoard.1";
+        /// <summary>
+        /// Every food colour, under the name Build gives its board and its image on the food.
+        /// </summary>
+        private static readonly string[] Colours = Enum.GetNames(typeof(ChoppingBoardItem.FoodType));
+        /// <summary>
+        /// Every food colour paired with each board of another colour.
+        /// </summary>
+        public static IEnumerable<object[]> Mismatches => Colours.SelectMany(food =>
+            Colours.Where(board => board != food).Select(board => new object[] { food, board }));
         /// <summary>
         /// Set again by Build on every scene start, so Food and Board always look in the latest
         /// scene.
@@ -95,12 +106,47 @@
         }
 
         /// <summary>
+        /// Checks that the food just dropped has counted as right: the game goes on with a new food,
+        /// and the dropped one fades away.
+        /// </summary>
+        private static void AssertCounted(MissionScene scene, ChoppingBoardItem food)
+        {
+            Assert.Equal(GlobalGameState.Game, scene.Game.GlobalGameState);
+            // The counted food is still in the scene beside a new one, two items in all.
+            Assert.Equal(2, Object.FindObjectsOfType<ChoppingBoardItem>().Length);
+            scene.Seconds(1);
+            // Unity's overloaded == treats a destroyed object as null, so this checks that the
+            // food is gone a second later.
+            Assert.True(food == null);
+        }
+
+        /// <summary>
         /// Find searches only the direct children of the board row, which Build named after the
         /// food types.
         /// </summary>
         private Vector3 Board(string colour)
         {
             return boards.Find(colour).position;
+        }
+
+        /// <summary>
+        /// Starts a game at difficulty 3, where food comes in all five colours, and rerolls the
+        /// waiting food until it has the wanted one.
+        /// </summary>
+        private ChoppingBoardItem PlayWith(MissionScene scene, string colour)
+        {
+            scene.Start(Boards, Build);
+            scene.Game.SetDifficulty(3);
+            scene.Play();
+            var food = Food();
+            // The tries are capped so that a colour that never comes up fails the assert below
+            // instead of looping for ever.
+            for (var i = 0; i < 500 && Colour(food) != colour; i++)
+            {
+                food.SetRandomType();
+            }
+            Assert.Equal(colour, Colour(food));
+            return food;
         }
 
         [Fact]
@@ -138,11 +184,35 @@
             }
         }
 
-        // Food comes in two colours at the lowest difficulty, in all five at the highest; dropped away
-        // from the boards it slides back; it counts on the first board it comes within 100 of, once,
-        // then fades away.
+        // A board takes food that comes within 100 of it, whichever side it comes from; dropped
+        // farther away the food slides back.
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        public void BoardsReachEquallyFarOnEverySide(int x, int y)
+        {
+            using (var scene = new MissionScene())
+            {
+                var food = PlayWith(scene, "Red");
+                // 101 away is just out of reach, so beside the wrong board the game does not fail,
+                // and beside either board the food is back at the spawner a second later.
+                foreach (var colour in new[] { "Green", "Red" })
+                {
+                    Drag(food, Board(colour) + new Vector3(101 * x, 101 * y));
+                    scene.Seconds(1);
+                    Assert.Equal(GlobalGameState.Game, scene.Game.GlobalGameState);
+                    Assert.Equal(spawner.position, food.transform.position);
+                }
+                Drag(food, Board("Red") + new Vector3(99 * x, 99 * y));
+                AssertCounted(scene, food);
+            }
+        }
+
+        // Food comes in two colours at the lowest difficulty, in all five at the highest.
         [Fact]
-        public void FoodColoursGrowWithDifficultyAndFoodCountsOnceOnTheFirstBoardReached()
+        public void FoodColoursGrowWithDifficulty()
         {
             using (var scene = new MissionScene())
             {
@@ -160,24 +230,28 @@
                         return Colour(food);
                     }).Distinct().OrderBy(c => c)));
                 }
-                scene.Play();
-                var colour = Colour(food);
-                // 101 below the board is just outside the reach of 100, so this drop does not
-                // count and the food is expected back at the spawner a second later.
-                Drag(food, Board(colour) + new Vector3(0, -101));
-                scene.Seconds(1);
-                Assert.Equal(spawner.position, food.transform.position);
+            }
+        }
+
+        // Food counts once, on the first board it comes within 100 of, wherever it is then dropped.
+        [Theory]
+        [MemberData(nameof(Mismatches))]
+        public void FoodCountsOnceOnTheFirstBoardReached(string colour, string other)
+        {
+            using (var scene = new MissionScene())
+            {
+                var food = PlayWith(scene, colour);
                 // The path first passes 99 below the food's own board, within reach, and then ends
-                // on another board; the game still running shows the food counted on its own board
-                // and was not failed on the wrong one.
-                Drag(food, Board(colour) + new Vector3(0, -99), Board(colour == "Red" ? "Green" : "Red"));
-                Assert.Equal(GlobalGameState.Game, scene.Game.GlobalGameState);
-                // The counted food is still in the scene beside a new one, two items in all.
-                Assert.Equal(2, Object.FindObjectsOfType<ChoppingBoardItem>().Length);
-                scene.Seconds(1);
-                // Unity's overloaded == treats a destroyed object as null, so this checks that the
-                // food is gone a second later.
-                Assert.True(food == null);
+                // on another board; the food counts on its own and is not failed on the wrong one.
+                Drag(food, Board(colour) + new Vector3(0, -99), Board(other));
+                AssertCounted(scene, food);
+            }
+            using (var scene = new MissionScene())
+            {
+                var food = PlayWith(scene, colour);
+                // With the wrong board reached first, ending on the right one does not save the game.
+                Drag(food, Board(other) + new Vector3(0, -99), Board(colour));
+                Assert.Equal(GlobalGameState.Failed, scene.Game.GlobalGameState);
             }
         }
     }
